The stateful audio grabber forwards every captured sample buffer to its subscribers, but it keeps no record of how much audio has passed through. A caller that wants to show how long a recording has been running, or check whether buffers are being lost, has to subscribe to the sample event and count bytes itself, and get the threading right. The wrapper should track how many bytes and buffers have been captured since capture started, give the matching audio duration and when counting began, and let callers restart the count without stopping capture.

Today `audioGrabberUsingNaudio_NewAudioSampleGrabbed` does one thing: it builds a fresh `AudioSampleGrabbedEventArgs` from `e.Buffer` and `e.BufferLength` and passes it to `RaiseAudioSampleGrabbedEvent`. Nothing is kept. The wrapper knows exactly when capture starts, because `audioGrabberUsingNaudio_AudioCapturingStarted` runs, and it sees every buffer. That makes it the natural place to count captured audio, yet every consumer has to rebuild that bookkeeping on its own.

So I want the wrapper to keep a running byte count and buffer count for the current capture session, turn the byte count into a `TimeSpan` using the wave format, and record the UTC time the count began. Comparing the audio duration with the wall-clock time since counting began is the simplest way to spot dropped buffers. A public `ResetCaptureStatistics` method will let a caller measure one stretch of a running session without stopping and restarting capture.

Where the counters reset matters. One option is the `StartCapture` command, but that method only hands the request to `_currentState.StartCapture()`, and the state decides whether anything happens. If the grabber is already capturing, or the state refuses the request, a reset there would wipe a valid count with no new session behind it. The `AudioCapturingStarted` handler runs only when the wrapped grabber has really started, so I reset there. I put the reset before `_currentState.OnCaptureStarted()` and before the started event is re-raised, so a subscriber to `AudioCapturingStarted` already reads zero and a fresh start time. This follows the rule the existing comment states about state being settled before subscribers run.

The samples are counted in the same spirit: `Interlocked.Add` on the byte count and `Interlocked.Increment` on the buffer count happen before `RaiseAudioSampleGrabbedEvent`. A handler that reads `CapturedByteCount` then sees its own buffer included.

Threading is the real reason this belongs in the wrapper and not in each caller. The sample event arrives on whatever thread the capture device uses, and a UI reads the properties from another thread. A plain `long` read is not atomic on a 32-bit process, so every counter goes through `Interlocked`: `Interlocked.Read` in the getters, `Interlocked.Add`/`Increment` when counting, and `Interlocked.Exchange` for resets. The start time is stored the same way, as UTC ticks in a `long`, with zero meaning counting has never begun. `StatisticsStartedUtc` then returns a nullable `DateTime` and gives null until the first start or reset. I cannot make a nullable `DateTime` volatile or update it atomically, so ticks are the plain choice. This needs `System.Threading` in the usings.

To get a duration I need the byte rate. Reading `WaveFormat` from the wrapped grabber each time the property is read has two problems. The `AudioDevice` setter writes straight through to the grabber, so after a device change the current format may no longer describe the bytes already counted. And `Dispose` sets `_audioGrabberUsingNaudio` to null, so reading a duration after disposal would throw. I therefore copy `_audioGrabberUsingNaudio.WaveFormat` into a volatile field in the started handler and compute from that copy. The counts and duration stay readable after the session ends and after the wrapper is disposed, which suits showing the length of a finished recording.

For the arithmetic I use ticks instead of `TimeSpan.FromSeconds`, because on older frameworks `FromSeconds` rounds to whole milliseconds. `bytes * TimeSpan.TicksPerSecond / AverageBytesPerSecond` is exact for whole ticks and would overflow only past several hundred gigabytes of captured audio, far beyond any realistic session. If the saved format is null (no capture has started) or reports a byte rate of zero or less, the duration is `TimeSpan.Zero` so the division cannot fail.

A worked example: the grabber raises `AudioCapturingStarted` with a 44100 Hz, 16-bit, stereo format, so `AverageBytesPerSecond` is 176400. Ten buffers of 17640 bytes then arrive. With the present code the wrapper forwards ten events and nothing more can be learned. With the new code `CapturedByteCount` is 176400, `CapturedBufferCount` is 10 and `CapturedDuration` is exactly one second. If the grabber starts again, all three drop to zero, or `TimeSpan.Zero` for the duration, before the started event reaches subscribers, and `StatisticsStartedUtc` moves to the new start.

Second example: during that session a caller runs `ResetCaptureStatistics` after the ten buffers, then five more buffers of 17640 bytes arrive. The byte count is then 88200 and the duration half a second. The saved format stays as it was, because the session has not changed, and `StatisticsStartedUtc` is the time of the reset. Capture and `_currentState` are untouched. The reset goes through none of the state machine, since it is pure bookkeeping on the wrapper. The started handler calls this same method, so both resets behave the same.

Stopping or failing does not clear anything. The stopped and failed handlers stay as they are, so after `AudioCapturingStopped` or `AudioCapturingFailed` the totals of the ended or broken session remain available until the next start or reset. Calling `ResetCaptureStatistics` while idle is allowed: counts go to zero and the start time becomes now, even though no buffers will arrive until capture starts.

There is one ordering assumption. The reset in the started handler only works cleanly if the wrapped grabber raises `AudioCapturingStarted` before the first `NewAudioSampleGrabbed` of a session. That is probably the case, since a grabber signals the start before it delivers data. If a buffer could slip in first on another thread, it would be counted and then wiped, so that buffer would go missing from the new session's count. I accept that because nothing worse can happen.

The new members live on the class only. The interface this class implements is defined elsewhere and probably does not list them, so code holding an `IStatefulAudioGrabber` would need the concrete type to read them. Nothing existing changes: the forwarded event arguments, the order in which state and subscribers are notified, the locks and `Dispose` all stay as they are. I also extend the class summary so it mentions the counting, which would otherwise leave the summary incomplete.

A test should use a fake `IAudioGrabber` that raises `AudioCapturingStarted` and then `NewAudioSampleGrabbed` ten times with a `BufferLength` of 17640 under a 44100/16/2 format. It should assert 176400 bytes, 10 buffers, one second and a non-null start time. It should then raise started again and expect zeros. It should also check that a reset in the middle of a session gives half a second after five further buffers, that the counts are still readable after `Dispose`, and that a subscriber to `AudioCapturingStarted` reads zero inside its handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cameras.AudioGrabber.States;
 using NAudio.Wave;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Wraps an IAudioGrabber and sends every command through the current State object. Grabber
     /// events go to that state first and are then re-raised to this object's subscribers.
+    /// It also counts the audio forwarded through NewAudioSampleGrabbed so callers can read how
+    /// much has been captured since capture started.
     /// </summary>
     public class StatefulAudioGrabber2 : IStatefulAudioGrabber
     {
@@ -61,6 +64,9 @@
 
         void audioGrabberUsingNaudio_NewAudioSampleGrabbed(object sender, AudioSampleGrabbedEventArgs e)
         {
+            // Counted before subscribers run, so a handler reading the counters sees its own buffer.
+            Interlocked.Add(ref _capturedByteCount, e.BufferLength);
+            Interlocked.Increment(ref _capturedBufferCount);
             RaiseAudioSampleGrabbedEvent(new AudioSampleGrabbedEventArgs(e.Buffer, e.BufferLength));
         }
 
@@ -96,6 +102,11 @@
 
         void audioGrabberUsingNaudio_AudioCapturingStarted(object sender, EventArgs e)
         {
+            // Counters restart only on a real start. The format is remembered so the duration stays
+            // tied to this session even if AudioDevice changes or the wrapper is disposed later.
+            _captureWaveFormat = _audioGrabberUsingNaudio.WaveFormat;
+            ResetCaptureStatistics();
+
             // The state is notified first, so a subscriber reading State already sees the result
             // of the start.
             _currentState.OnCaptureStarted();
@@ -126,6 +137,64 @@
             get { return _audioGrabberUsingNaudio.VolumeLevel; }
         }
 
+        private long _capturedByteCount;
+        private long _capturedBufferCount;
+        private long _statisticsStartedUtcTicks;
+        private volatile WaveFormat _captureWaveFormat;
+
+        /// <summary>
+        /// Bytes forwarded through NewAudioSampleGrabbed since the last capture start or the last
+        /// ResetCaptureStatistics call. The value is kept after capture stops or fails so the total
+        /// of the finished session can still be read.
+        /// </summary>
+        public long CapturedByteCount
+        {
+            get { return Interlocked.Read(ref _capturedByteCount); }
+        }
+
+        /// <summary>
+        /// Number of sample buffers forwarded, counted over the same span as CapturedByteCount.
+        /// </summary>
+        public long CapturedBufferCount
+        {
+            get { return Interlocked.Read(ref _capturedBufferCount); }
+        }
+
+        /// <summary>
+        /// Length of audio represented by CapturedByteCount, computed from the wave format that was
+        /// in effect when capture started. Zero until a capture has started, or when that format
+        /// reports no byte rate.
+        /// </summary>
+        public TimeSpan CapturedDuration
+        {
+            get
+            {
+                WaveFormat format = _captureWaveFormat;
+                if (format == null || format.AverageBytesPerSecond <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(CapturedByteCount * TimeSpan.TicksPerSecond / format.AverageBytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the counters were last reset, either by a capture start or by
+        /// ResetCaptureStatistics. Null until either has happened.
+        /// </summary>
+        public DateTime? StatisticsStartedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _statisticsStartedUtcTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -150,6 +219,18 @@
         public void ChangeVolumeLevel(int volumeLevel)
         {
             _currentState.ChangeVolumeLevel(volumeLevel);
+        }
+
+        /// <summary>
+        /// Zeroes CapturedByteCount and CapturedBufferCount and restarts StatisticsStartedUtc
+        /// without touching capture or the state, e.g. to measure a stretch of a running session.
+        /// The wave format remembered at capture start is kept.
+        /// </summary>
+        public void ResetCaptureStatistics()
+        {
+            Interlocked.Exchange(ref _capturedByteCount, 0);
+            Interlocked.Exchange(ref _capturedBufferCount, 0);
+            Interlocked.Exchange(ref _statisticsStartedUtcTicks, DateTime.UtcNow.Ticks);
         }
 
         public void Dispose()
